The flight tutorial praises and pays the player for things they have not done. "Turn to Bank Left and Right" and "Tilt to Climb and Dive" pass after a tilt in only one direction, or after 15 seconds of doing nothing. The camera drag step passes as soon as the button is released, dragged or not. Each of these steps should succeed only when the full gesture is made, with a prompt for the other direction after the first. A player who makes no progress for 15 seconds should still move on, but without praise or money.

The tutorial exists to confirm that the player can perform each control, so a step's success test should match its prompt. In three steps it does not. Banking and climbing compare the absolute value of a gyro reading with 30, and the camera drag step only asks whether the button is no longer held. All three then call CongradPlayer, whose own description says it awards 2 mission money and holds the message for 3 seconds.

The banking step shows the cause most plainly. Its condition is Mathf.Abs of gyro.y above 30, or timerForSkipSection at or below zero. Taking the absolute value discards the side, so nothing remembers which way the player has gone. The climbing step repeats the pattern with gyro.x. Because the timeout shares the same condition, a player who never moves the device also gets "Great" and the money.

Take a gyro.y of 35 on some frame of the banking step. Today Abs gives 35, which is above 30, and the step succeeds at once. I want that frame to record only the positive side and ask for the other. A later reading of -10 changes nothing, and a reading of -31 records the negative side and completes the step. Exactly 30 or -30 still does not count, because the comparison stays strict.

I rely on the gyro values being signed around zero. The present use of Mathf.Abs only makes sense if they are, so this is probably safe, but it still has to be checked against PlaneMovement. If one side could never be reached, the timeout would still carry the player forward, so the worst outcome is a lost reward and not a stuck tutorial.

I do not know whether a positive reading means left or right, or climb or dive. I therefore keep the two flags named by sign and word the follow-up prompts neutrally: "Now Bank the Other Way" and "Now Tilt the Other Way". Naming a direction would risk telling half the players to repeat what they have just done. Without any follow-up, someone who has banked once would see the original prompt unchanged and wonder why nothing happens.

Both tilt steps need the same memory, so one helper, HasTiltedBothWays, takes the reading and the follow-up text. It sends the prompt only on the frame when the first side is reached, so MissionText is not messaged every frame. The two flags have to be cleared when step 1 begins, otherwise the climbing step would inherit both sides from banking and pass on its first frame.

Timing needs care once a step has two halves. If the first side is reached 14 seconds in, a single 15-second allowance leaves one second for the second side, right after a new prompt appears. So the first side restarts timerForSkipSection at 15. Only the first side does this, so a player cannot extend the step forever by rocking one way, and a tilt step ends within roughly 30 seconds at most.

For the timeout I prefer a separate SkipSection over a flag on CongradPlayer. It sets doneSection and a zero timerForNextSection, which is all the existing advance checks need, and it neither pays nor shows a message. With a steady gyro.y of 0, today the player gets "Great" and 2 money after 15 seconds; with the new handling the UpDown prompt comes up on that same frame with no reward.

The climbing step has a twist: its sensitivity hint is displayed when doneSection is set and the delay has run out. After a skip the hint therefore appears immediately and stays for its 6 seconds, where a success still gives 3 plus 6. I think that is right, since a player who could not tilt far enough is the one most likely to need the sensitivity setting. The comment there has to describe both paths.

The drag step asks the player to drag, but its comment states that it is entered while the button is still held and that releasing completes it. Pressing, reading the prompt and letting go is enough. The step needs evidence of movement. I could compare the camera's rotation before and after, but the camera probably follows the plane as well, so turning the plane could look like a drag. Pointer travel while the button is held is closer to what the prompt asks for.

I measure that travel from Input.mousePosition, which Unity also drives from touch by default, and compare it with 5 percent of Screen.height so that the demand does not depend on resolution. On a screen 1000 pixels high that means more than 50 pixels. Releasing after 20 pixels succeeds today; with the new test the step stays open, and the next press measures from its own starting point. A second finger can shift the reported position, which I accept as a small inaccuracy.

Success still waits for release, so the player can look around for as long as they like. Once the drag is recorded the timeout no longer applies, so someone who keeps holding past 15 seconds does not lose the reward. If no drag has been recorded, the step gives way after 15 seconds. That way out matters now, because release alone no longer ends the step and a strict test could otherwise trap someone.

The countdown has to be restarted when step 4 begins. It runs whenever the current step is not done, so by the time the player reaches the drag it may well have been spent during earlier steps, and a stale zero would skip the drag on its first frame. The load routine also has to clear the tilt flags and drag state next to the other step state, so that a second play does not start with gestures already credited. GameManager only attaches the component with AddComponent, and no existing member changes, so that keeps working.

Tests should pin down the boundaries: readings of 35 and then 40 leave the banking step open, 35 followed by -31 pays once, and 15 idle seconds advance without paying. For the climbing step, flags left over from banking must not count, and a skip must still show the hint. For the drag, a short move then release stays open, a long move then release succeeds, and a long move held past 15 seconds still earns its reward on release.

@@ -34,18 +34,32 @@
 	private GamePlayManager gamePlayManager;
 	private float timerForNextSection;
 	/// <summary>
-	/// True between a step's success and the start of the next step. It stops the skip timer and
-	/// keeps CongradPlayer from firing twice.
+	/// True between the end of a step, by success or by skipping, and the start of the next step.
+	/// It stops the skip timer and keeps CongradPlayer from firing twice.
 	/// </summary>
 	private bool doneSection = false;
 	private bool toldUserAboutSensitivity = false;
 	private float lookAroundCameraTimer = 0;
 	private bool lookAroundCameraPressed = false;
 	/// <summary>
-	/// The banking and climbing steps count as done once this reaches zero, even without the
-	/// gesture.
+	/// The banking, climbing and camera drag steps are skipped without a reward once this reaches
+	/// zero. Reaching the first side of a tilt step starts it again at 15 seconds.
 	/// </summary>
 	private float timerForSkipSection = 15.0f;
+	/// <summary>
+	/// The gyro value must go beyond this on both sides of zero to pass a tilt step.
+	/// </summary>
+	private const float tiltToPass = 30f;
+	private bool tiltedPositive = false;
+	private bool tiltedNegative = false;
+	/// <summary>
+	/// Share of the screen height the pointer must travel during one press of the camera button to
+	/// count as a drag.
+	/// </summary>
+	private const float orbitDragShare = 0.05f;
+	private bool orbitDragTracking = false;
+	private Vector3 orbitDragStart = Vector3.zero;
+	private bool orbitDragDone = false;
 	private GameObject tutorialCanvas;
 
 	void OnLevelWasLoaded()
@@ -88,6 +102,11 @@
 		lookAroundCameraPressed = false;
 		timerForSkipSection = 15.0f;
 		timerForNextSection = 0;
+		tiltedPositive = false;
+		tiltedNegative = false;
+		orbitDragTracking = false;
+		orbitDragStart = Vector3.zero;
+		orbitDragDone = false;
 		doneSection = false;
 		
 		GameObject.Find("PlanesInSceneAmount").SetActive(false);
@@ -130,6 +149,57 @@
 			GameObject.Find("GamePlayManager").GetComponent<GamePlayManager>().mainShootCrossHair.gameObject.SetActive(false);
 		else
 			GameObject.Find("crosshair").gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Ends a step the player did not do in time. It awards nothing and shows no praise, and the
+	/// follow-up of the step can run in the same frame.
+	/// </summary>
+	void SkipSection(){
+		timerForNextSection = 0;
+		doneSection = true;
+	}
+	
+	/// <summary>
+	/// Remembers which sides of zero the tilt has reached and returns true once it has been to
+	/// both. After the first side, it asks for the other one and restarts the skip timer.
+	/// </summary>
+	bool HasTiltedBothWays(float tilt, string otherWayMessage){
+		bool hadTiltedOneWay = tiltedPositive || tiltedNegative;
+		
+		if(tilt > tiltToPass)
+			tiltedPositive = true;
+		else if(tilt < -tiltToPass)
+			tiltedNegative = true;
+		
+		if(tiltedPositive && tiltedNegative)
+			return true;
+		
+		if(!hadTiltedOneWay && (tiltedPositive || tiltedNegative)){
+			timerForSkipSection = 15.0f;
+			GameObject.Find("MissionText").SendMessage("SetTotalTimerToWaitToMove",-1f);
+			GameObject.Find("MissionText").SendMessage("SentMissionText",otherWayMessage);
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Follows the pointer while the camera button is held and notes when it has moved far enough
+	/// to be a drag. Every new press is measured from its own starting point.
+	/// </summary>
+	void TrackOrbitDrag(bool held){
+		if(!held){
+			orbitDragTracking = false;
+			return;
+		}
+		
+		if(!orbitDragTracking){
+			orbitDragTracking = true;
+			orbitDragStart = Input.mousePosition;
+		}
+		
+		if(Vector3.Distance(Input.mousePosition, orbitDragStart) > Screen.height * orbitDragShare)
+			orbitDragDone = true;
 	}
 	
 	/// <summary>
@@ -190,15 +260,20 @@
 		}
 		
 		if(tutorialSection == 0){
-			// Banking past 30 in either direction on the gyro's y value, or 15 seconds passing,
-			// completes this step.
-			if(Mathf.Abs(player.GetComponent<PlaneMovement>().gyro.y) > 30 || timerForSkipSection <= 0){
-				if(!doneSection)
+			// Banking past 30 in both directions on the gyro's y value completes this step. When
+			// the skip timer runs out first, the step ends without a reward.
+			if(!doneSection){
+				if(HasTiltedBothWays(player.GetComponent<PlaneMovement>().gyro.y,"Now Bank the Other Way"))
 					CongradPlayer("Great");
+				else if(timerForSkipSection <= 0)
+					SkipSection();
 			}
 			
 			if(doneSection && timerForNextSection <= 0){
 				tutorialSection = 1;
+				// The climbing step uses the same two flags, so it must not inherit the banking.
+				tiltedPositive = false;
+				tiltedNegative = false;
 				doneSection = false;
 				timerForSkipSection = 15.0f;
 				
@@ -210,14 +285,18 @@
 		
 		//Up Down
 		if(tutorialSection == 1){
-			if(Mathf.Abs(player.GetComponent<PlaneMovement>().gyro.x) > 30 || timerForSkipSection <= 0){
-					if(!doneSection)
+				// Works like the banking step, on the gyro's x value.
+				if(!doneSection){
+					if(HasTiltedBothWays(player.GetComponent<PlaneMovement>().gyro.x,"Now Tilt the Other Way"))
 						CongradPlayer("Great");
+					else if(timerForSkipSection <= 0)
+						SkipSection();
 				}
 				
-				// After the 3-second success delay, a sensitivity hint is shown once and the timer
-				// is set to 6. Because that check comes first, the advance check below fails that
-				// frame, so the climb step lasts 3 plus 6 seconds after success.
+				// After the 3-second success delay, or at once after a skip, a sensitivity hint is
+				// shown once and the timer is set to 6. Because that check comes first, the advance
+				// check below fails that frame, so the climb step lasts 3 plus 6 seconds after
+				// success and 6 seconds after a skip.
 				if(doneSection && timerForNextSection <= 0 && !toldUserAboutSensitivity){
 					GameObject.Find("MissionText").SendMessage("SetTotalTimerToWaitToMove",-1f);
 					GameObject.Find("MissionText").SendMessage("SentMissionText","If needed, You can Adjust your Sensitivity when Paused in the Options Menu");
@@ -269,6 +348,9 @@
 			// Holding the camera button moves straight to step 4, with no reward and no delay.
 			if(lookAroundCameraPressed && !doneSection){
 				tutorialSection = 4;
+				// The skip timer kept running during the steps before, so the drag step needs a
+				// fresh one.
+				timerForSkipSection = 15.0f;
 				doneSection = false;
 				GameObject.Find("MissionText").SendMessage("SetTotalTimerToWaitToMove",-1f);
 				GameObject.Find("MissionText").SendMessage("SentMissionText","Drag on the Camera Button to Look Around");
@@ -283,11 +365,20 @@
 		if(tutorialSection == 4){
 
 			
-			// Step 4 is entered while the button is still held, so releasing it completes the
-			// step.
-			if(!GameObject.Find("Main Camera").GetComponent<OrbitCameraPlane>().buttonHeldDown && !doneSection){
-				CongradPlayer("Great");
-				GameObject.Find("CameraDrag").GetComponent<Image>().enabled = false;
+			// Step 4 is entered while the button is still held, so releasing it only completes the
+			// step after a real drag. Once a drag is noted the step can no longer be skipped, and
+			// the player may keep looking around for as long as the button is held.
+			if(!doneSection){
+				bool orbitButtonHeld = GameObject.Find("Main Camera").GetComponent<OrbitCameraPlane>().buttonHeldDown;
+				TrackOrbitDrag(orbitButtonHeld);
+				
+				if(orbitDragDone && !orbitButtonHeld)
+					CongradPlayer("Great");
+				else if(!orbitDragDone && timerForSkipSection <= 0)
+					SkipSection();
+				
+				if(doneSection)
+					GameObject.Find("CameraDrag").GetComponent<Image>().enabled = false;
 			}
 			
 			if(doneSection && timerForNextSection <= 0){
